A registration can say that its form is not printed, or its signature not received, and still report a date for that event. Anyone reading only the date is misled. While a flag is false, its date should read as empty, whichever of the two is set first, and unticking a flag should discard the date for good. A ticked flag without a date must remain allowed.

FormPrinted and DateFormPrinted are independent auto-properties today, and so are SignatureReceived and DateSignatureReceived. The comment above them admits that nothing keeps a flag and its date in step. If someone unticks FormPrinted on a form that was printed on 3 May, the date stays behind, and the object says both "not printed" and "printed on 3 May". Whatever reads only the date then draws the wrong conclusion.

The obvious repair is to have the date setter reject or drop a value while the flag is false, but that makes the result depend on assignment order. The DTO mapping sets FormPrinted before DateFormPrinted, yet an object initializer or a deserializer may well do it the other way round, and a valid date would then be lost. I prefer to let the date setter store whatever it is given and apply the rule in the getter: it returns the stored date only when the flag is true. The flag setter also clears the stored date when it receives false, because masking alone would let an old date reappear once the flag is ticked again.

Take a form with FormPrinted true and DateFormPrinted 3 May, then set FormPrinted to false. Today DateFormPrinted still gives 3 May; with the new accessors it gives null, and setting the flag back to true leaves it null until a new date is supplied. Now take a fresh object where the date 3 May is assigned first and the flag becomes true afterwards. Both versions give 3 May, since the flag setter only clears on false. A true flag with no date still reads as null, because I have no honest value to invent for it.

One visible consequence is that code which sets a date and never touches the flag now reads null, as the flag defaults to false. The mapping assigns DateSignatureReceived, so it is worth checking that it carries SignatureReceived across as well. Property names and types do not change, so the columns should not either. I name the backing fields with an underscore and camel case, which Entity Framework Core recognises by convention if that is the mapper in use. In that case a date assigned after a false flag may still reach the column, though it is masked when read through the property. Database queries that filter on the date column alone probably still match such rows, so this does not clean up stored data.

Tests should cover both pairs, since a copied accessor could easily point at the wrong field. For each I want flag then date and date then flag with true, both orders again with false, a true flag with a null date, and the sequence true, date, false, true ending in null. One more check should confirm that clearing FormPrinted leaves DateSignatureReceived alone.

@@ -15,6 +15,11 @@
 {
     public class PlayerRegistered
     {
+        private bool _formPrinted;
+        private DateTime? _dateFormPrinted;
+        private bool _signatureReceived;
+        private DateTime? _dateSignatureReceived;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int ID { get; set; }
@@ -54,13 +59,30 @@
         public string ThirdContactNumber { get; set; }
         public DateTime DateFormSubmitted { get; set; }
         /// <summary>
-        /// Each bool flag is paired with a nullable date so the time it became true can be stored;
-        /// nothing here keeps a flag and its date in step.
+        /// Each bool flag is paired with a nullable date so the time it became true can be stored.
+        /// The date reads as null while its flag is false, whichever is set first, and setting the
+        /// flag to false discards the date. A true flag may still have no date.
         /// </summary>
-        public bool FormPrinted { get; set; }
-        public DateTime? DateFormPrinted { get; set; }
-        public bool SignatureReceived { get; set; }
-        public DateTime? DateSignatureReceived { get; set; }
+        public bool FormPrinted
+        {
+            get { return _formPrinted; }
+            set { _formPrinted = value; if (!value) _dateFormPrinted = null; }
+        }
+        public DateTime? DateFormPrinted
+        {
+            get { return _formPrinted ? _dateFormPrinted : null; }
+            set { _dateFormPrinted = value; }
+        }
+        public bool SignatureReceived
+        {
+            get { return _signatureReceived; }
+            set { _signatureReceived = value; if (!value) _dateSignatureReceived = null; }
+        }
+        public DateTime? DateSignatureReceived
+        {
+            get { return _signatureReceived ? _dateSignatureReceived : null; }
+            set { _dateSignatureReceived = value; }
+        }
         public string EmailAddress { get; set; }
         public string PreferredPosition { get; set; }
         /// <summary>
